On pregnancy visits, the weight gain and BMI do not reliably follow the weight being typed. The gain is parsed by forcing a comma, so where the decimal separator is a dot, 68.5 is read as 685. It is also computed in float and can show 6.699997 instead of 6.7. The BMI uses the saved weight, not the typed one, and an emptied weight box keeps showing the old gain.

Both figures should come from the typed weight whichever separator is used. The gain should read cleanly, on load too, and be blank when no valid unsigned weight is entered.

WeightNumBox_OnEdited produces two figures from one keystroke, but it takes them from two sources. The gain is computed from WeightNumBox.Text, while the BMI is computed from MedicalExamination.TemperatureListNew.Weight, the bound attribute. A doctor who corrects a weight expects both to describe the same number, and nothing in this handler guarantees that.

The first defect is the parse. The text goes through Replace(".", ",") and then through float.TryParse with no culture argument, so it depends on the current culture. Where the comma is the decimal separator this works for both ways of typing. Where the dot is the separator, the comma counts as a group separator, and the default number styles of float.TryParse accept it.

Take a first weight of 62 and the typed text "68.5". Under a culture with a decimal comma, the present lines read 68.5 and show 6.5. Under a culture with a decimal dot, the same text becomes "68,5", is read as 685, and the gain box shows 623. There is no error to warn the user, because the parse succeeds.

The second defect is the arithmetic. Both the handler and PrefillTemperatureList cast to float before subtracting. With a saved weight of 68.7 and a first weight of 62, the nearest float to 68.7 lies slightly below it, and the subtraction exposes that error: the box gets 6.699997, or a similar string depending on the runtime, instead of 6.7. The example of 68.5 and 62 hides this because 68.5 is exact in binary.

The third defect is the source of the BMI. The comment above that block says outright that it uses the bound Weight attribute. Whether the attribute already holds the new number when the edit event fires depends on the control's binding, which I would have to check, and it may well still hold the previous value. If the saved weight is 70, the height is 165 and the user has just typed 72, the present formula then gives about 25.7, while 72 should give about 26.4. On a first entry, where Weight is still null, the BMI is not computed at all.

The fourth defect is what happens when the text stops being a number. The gain is only assigned inside the branch where the parse succeeds, so clearing the weight leaves the last computed gain on screen next to an empty box. That figure no longer belongs to anything the user has entered, so it should disappear.

For the parse I normalise in the other direction: commas become dots and the result is read with CultureInfo.InvariantCulture. Using the current culture's own separator in the Replace call would also be possible, but it needs two replacements and still leaves group separators to think about. A fixed culture gives one rule on every workstation. This needs System.Globalization, which is the only new import.

I also restrict the accepted styles to a decimal point and surrounding white space. The default styles let through a sign, an exponent and group separators, none of which makes sense in a body weight. As a result, "-5" no longer produces a gain of -67 but a blank gain box. A half-typed "68," still reads as 68, so the figure does not flicker while the user is entering the fraction.

For the arithmetic I move to decimal instead of rounding the float result. Rounding would hide the symptom, but the BMI line already divides by a decimal, so decimal is the natural type here and lets both figures share one parsed value. One side effect needs care: decimal keeps trailing zeros, so 68.50 minus 62.00 would print as 6.50 where float prints 6.5. A format of "0.###" drops those zeros, keeps up to three decimals, which is grams, and still uses the current culture's separator for display as ToString does now.

The subtraction exists twice today, once on load and once while typing, and both copies carry the float problem. I put it into one method, ShowWeightGain, which PrefillTemperatureList and the handler both call, so the box cannot show one format after loading and another after the first keystroke. It takes a nullable decimal, where null means there is no weight to compare and the box is blanked. If the first weight is missing it returns without touching the box, which matches the condition both places already apply.

The load path keeps its other conditions. PrefillTemperatureList still requires a temperature list with a non-null Weight before it shows anything, so an examination without a saved weight gets no gain text from it. The early return on a null currentPregnancy stays in front of that, and the handler keeps its own check, so ShowWeightGain can rely on the field being set.

The BMI formula itself stays as it is, including the factor 10000 and the division by the squared height; only the weight operand changes. I do not clear the BMI when the weight box is emptied. BMI is an attribute of the consultation, not a display box like the gain, and these lines show no way of setting it to null, so it keeps the last computed value. A stored height of 0 fails the division today and would still do so, which I regard as a separate question of data entry.

The hand-over to the base form's shared numeric-box handler has to happen for every edit, whether or not the text parses and whether or not there is a pregnancy. I therefore wrap only the two calculations in the pregnancy check and avoid an early return, so the comment that describes this order remains true. The constructor keeps its signature, so the main examination form, which creates this one without arguments, needs no change.

A test should pin down the parse first: "68.5" and "68,5" both give 68.5 under a decimal-comma and a decimal-dot culture, while an empty string, "-5" and "6.8.5" are rejected. With a first weight of 62, 68.7 should show 6.7 in the culture's own notation, both after loading and after typing, and clearing the box should blank the gain. With a height of 165, typing 72 over a saved 70 should set the BMI to about 26.4 on that same edit, and a missing first weight should not prevent the BMI from being computed.

@@ -7,10 +7,12 @@
  * through the visit's event and stores it in currentPregnancy. That field decides whether the
  * pregnancy panel stays visible, whether fetus panels are built for the current term, and whether
  * PrefillTemperatureList fills in weight gain and tooltips from the previous visit.
- * WeightNumBox_OnEdited recomputes the gain and the BMI while the weight is edited.
+ * WeightNumBox_OnEdited recomputes the gain and the BMI from the typed weight while it is edited,
+ * and blanks the gain when the text is not a weight.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -34,6 +36,11 @@
         /// is not a pregnancy event, and every pregnancy-only step checks it first.
         /// </summary>
         PREGNANT_DISPANSERISATION currentPregnancy;
+
+        /// <summary>
+        /// Display format of the weight gain: up to three decimals, without trailing zeros.
+        /// </summary>
+        private const string WeightGainFormat = "0.###";
         
 
         public GynecologicalBottomExaminationForm()
@@ -186,15 +193,12 @@
         {
             if (currentPregnancy == null) return;
 
-            // The gain is shown only when both the first weight and the weight already saved on
-            // this examination are present. For example, a saved 68.5 minus a first weight of 62
-            // shows 6.5.
-            if (!currentPregnancy.WomensConsultation.FirstWeight.IsNull && 
-                MedicalExamination.TemperatureListNew != null &&
+            // On load the gain comes from the weight already saved on this examination. Without a
+            // saved weight the gain box is left as it is.
+            if (MedicalExamination.TemperatureListNew != null &&
                 !MedicalExamination.TemperatureListNew.Weight.IsNull)
             {
-                ExtraWeightTextBox.Text = ((float)MedicalExamination.TemperatureListNew.Weight.Value - (float)currentPregnancy.WomensConsultation.FirstWeight.Value).ToString();
-                ExtraWeightTextBox.Refresh();
+                ShowWeightGain((decimal)MedicalExamination.TemperatureListNew.Weight.Value);
             }
 
             // Looks up the pregnancy's earlier examination relative to this one. If there is none,
@@ -283,6 +287,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows the gain since the first recorded weight, or blanks it when there is no weight to
+        /// compare. For example, 68.7 minus a first weight of 62 shows 6.7. Does nothing when the
+        /// first weight is not recorded. Call it only when currentPregnancy is set.
+        /// </summary>
+        private void ShowWeightGain(decimal? weight)
+        {
+            if (currentPregnancy.WomensConsultation.FirstWeight.IsNull) return;
+
+            // The subtraction is done in decimal, because float would show 6.699997 here.
+            ExtraWeightTextBox.Text = weight.HasValue
+                ? (weight.Value - (decimal)currentPregnancy.WomensConsultation.FirstWeight.Value).ToString(WeightGainFormat)
+                : String.Empty;
+            ExtraWeightTextBox.Refresh();
         }
 
         /// <summary>
@@ -360,24 +380,46 @@
         }
 
         
+        /// <summary>
+        /// Reads a typed weight with either a dot or a comma as the decimal separator, whatever
+        /// the current culture is. Signs, exponents and group separators are not accepted.
+        /// </summary>
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text.Replace(",", "."),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// Recomputes the BMI from the given weight and the consultation height. The factor 10000
+        /// turns a height in centimetres into square metres: for 70 and 165 this gives 70 /
+        /// 27225 × 10000 ≈ 25.7. Call it only when currentPregnancy is set.
+        /// </summary>
+        private void UpdateBodyMassIndex(decimal weight)
+        {
+            if (currentPregnancy.WomensConsultation.Height.IsNull) return;
+
+            currentPregnancy.WomensConsultation.BMI.Value = weight / (decimal)(currentPregnancy.WomensConsultation.Height.Value * currentPregnancy.WomensConsultation.Height.Value) * 10000;
+        }
+
         private void WeightNumBox_OnEdited(object sender, EventArgs e)
         {
-            float weight;
-            // Dots are replaced with commas before the parse, so a weight typed with a dot still
-            // reads when the current culture uses a comma as the decimal separator. The gain is
-            // taken from the text being typed, not from the saved value.
-            if (currentPregnancy != null && !currentPregnancy.WomensConsultation.FirstWeight.IsNull && float.TryParse(WeightNumBox.Text.Replace(".", ","), out weight))
-            {
-                ExtraWeightTextBox.Text = (weight - (float)currentPregnancy.WomensConsultation.FirstWeight.Value).ToString();
-                ExtraWeightTextBox.Refresh();
-            }
-
-            // BMI uses the bound Weight attribute and the consultation height. The factor 10000
-            // turns a height in centimetres into square metres: for 70 and 165 this gives 70 /
-            // 27225 × 10000 ≈ 25.7.
-            if (currentPregnancy != null && !currentPregnancy.WomensConsultation.Height.IsNull && !MedicalExamination.TemperatureListNew.Weight.IsNull)
-            {
-                currentPregnancy.WomensConsultation.BMI.Value = MedicalExamination.TemperatureListNew.Weight.Value / (decimal)(currentPregnancy.WomensConsultation.Height.Value * currentPregnancy.WomensConsultation.Height.Value) * 10000;
+            if (currentPregnancy != null)
+            {
+                decimal weight;
+                // Both figures are taken from the text being typed, not from the saved value, so
+                // they always describe the same weight.
+                if (TryParseWeight(WeightNumBox.Text, out weight))
+                {
+                    ShowWeightGain(weight);
+                    UpdateBodyMassIndex(weight);
+                }
+                else
+                {
+                    // The old gain no longer matches the box. The BMI keeps its last value.
+                    ShowWeightGain(null);
+                }
             }
            
             // Passes the edit on to the base form's shared numeric-box handler after the gain and
